The instruction panel that comes up at the start of a round is only given its three seconds of play in the very first round. After that the countdown never restarts, so in every later round the panel closes on the first physics step after Play is pressed, before the player can read it. Once the countdown has run out, the close call is also repeated on every step for as long as the panel is still registered. Each round should show the panel for the same three seconds of play and then close it once.

The controller counts down tutTimer in FixedUpdate while playing is true. Once the timer is no longer positive, every step calls ExitPress on the registered instruction's LastScoreScript. The timer is an instance field that starts at 3.0f. ResetController sets blockSpeed, score and playing back to their starting values and picks a new background, but it does not touch tutTimer. The comment above the countdown says so.

The cause is that the countdown is treated as a one-time tutorial, while the object it closes is registered again every round. LastScoreScript sets ControllerScript.instruction to its own game object and shows lastScore, so each reloaded scene puts up a fresh panel. This controller is the one that survives scene loads, because a duplicate destroys itself in Awake, so its tutTimer stays at zero or below from the first round on. Take fixed steps of 0.02 seconds. In the first round the timer drops from 3.0 to about zero after roughly 150 steps, and the panel then closes. In the second round the timer is already at or below zero, so the first step with playing true goes straight to the else branch and the panel closes right away. With the fix, the second round starts again at 3.0 and closes the panel after the same roughly 150 steps.

The second weakness is in the same branch. After expiry, the else branch runs on every step while instruction is truthy. If ExitPress does not destroy the object at once, for example because it plays a closing animation first, ExitPress is called again and again. I want it called once per round, so after the call I clear the instruction reference. A later step then finds nothing to close. The next scene's LastScoreScript registers its own panel, which probably happens in its Start after the reload.

The reset belongs in ResetController. DeathParticleScript already calls it between rounds, just before the scene reloads, and the comment there says it prepares state for the next scene. ResetController is static, but it already reaches the surviving controller through instance to call GenerateBackground, so setting instance.tutTimer there follows the same pattern and needs no new path. I also clear instruction there. The old panel belongs to the scene that is about to unload, and the next round should only ever close the panel it registers itself. I do not reset the timer when play starts, because PlayButtonScript only sets the playing flag and has no hook into the controller. The countdown also only runs while playing is true, so resetting during the reset step is enough.

To keep the starting value and the reset value from drifting apart, I name the three seconds once as a constant and use it both as the field initialiser and in ResetController. The field keeps its name tutTimer and stays private, so nothing outside changes. The test suite uses reflection only for the sound and music fields, as far as I know.

The countdown keeps using Time.deltaTime inside FixedUpdate, and speed and score behave exactly as before. The tests that check blockSpeed rising above 3.5 still see the same growth, because that part is untouched. The timer still runs down while the death effect plays, before ResetController sets playing to false. That does not matter, because the reset restores the full time anyway.

I have to fix the comment about the timer, since it currently says ResetController does not reset tutTimer and that an instruction is closed on every step. Both stop being true. The new comments say the panel is kept for the first tutTime seconds of each round and closed once.

A test should pin down that after ResetController the timer is back at three seconds. It should also check that stepping FixedUpdate with playing true leaves a registered instruction in place until the time has passed, and that ExitPress is called exactly once after that with the reference cleared.

@@ -8,7 +8,9 @@
     static ControllerScript instance = null;
     public static float blockSpeed = 3.0f;
     float speedFactor = 0.1f;
-    float tutTimer = 3.0f;
+    // Seconds of play an instruction stays open; restarted for every round.
+    const float tutTime = 3.0f;
+    float tutTimer = tutTime;
 
     public static GameObject instruction;
     public static GameObject player;
@@ -115,12 +117,18 @@
                 score += Time.deltaTime;
             }
 
-            // Once 3 seconds of play pass, a registered instruction is closed on every step.
-            // ResetController does not reset tutTimer.
+            // Once tutTime seconds of play pass in a round, the registered instruction is closed
+            // once and forgotten, so ExitPress is not called again on later steps.
+            // ResetController restarts tutTimer for the next round.
             if (tutTimer > 0)
+            {
                 tutTimer -= Time.deltaTime;
+            }
             else if (instruction)
+            {
                 instruction.GetComponent<LastScoreScript>().ExitPress();
+                instruction = null;
+            }
         }
     }
 
@@ -129,6 +137,9 @@
         blockSpeed = 3.0f;
         score = 0;
         playing = false;
+        // The next round registers its own instruction and gets the full time before it closes.
+        instance.tutTimer = tutTime;
+        instruction = null;
         // A new scheme is picked before the scene reloads, so the new blocks and particles use it.
         instance.GetComponent<BackgroundScript>().GenerateBackground();
     }
